The channel list in the projection preferences only matches the setting and measurement block when both arrive through Initialize. Assigning Source or Block on its own announces the new value, but the list keeps the channels of the previous pair, so the view can show one setting's dimension beside another setting's channels.

The list should always follow the current setting and block, whichever way they are assigned. While either is missing, it should simply be empty, and that includes Initialize, which today can fail with a null reference. Initialize must still fill the list in a single pass, and bound views must keep the same list instance.

Three public pieces of state here belong together: Source, Block and ChList. The list is derived from the other two, since each item is initialised from a channel of the setting and from the block's ChannelList. Yet only Initialize performs that derivation. The Source and Block setters store the value and raise notifications, and neither touches the list.

The result is a view model that can contradict itself. The Source setter also raises AnalysisDimension, because the dimension is read from the setting. So after a plain assignment to Source a bound view picks up the new dimension while the rows below it still describe the old setting's channels. Nothing tells the view, or the code doing the assignment, that the list is out of date.

Take a concrete case. Initialize is called with setting A, which holds two channels, and block X, so the list has two items resolved against X. Then Block is assigned Y. Under the present lines the Block notification goes out and the list still holds the same two items, tied to X's channel list. Under the new lines the notification goes out, the list is cleared, and two fresh items are created from A's channels and Y's ChannelList. If Source is instead assigned a setting with three channels, the list stays at two items today and goes to three afterwards.

One remedy would be to make both setters private, so that Initialize is the only way in. That would remove the inconsistency, but it narrows a public surface that other code or a binding may rely on, and I would have to check every use first. Making the setters do what their names promise is compatible and more useful, so I prefer that.

The obvious way to do it is to move the loop into a method and call it from both setters, leaving Initialize to assign the two properties. That has a trap. Initialize assigns Source first, so the first rebuild would resolve the new setting's channels against the previous block, and only the second would use the right pair. At best that is wasted work and a burst of extra collection events. At worst the item's own Initialize dislikes a reference that the old block cannot resolve, which still has to be checked. Either way the mixed pair should never be built during Initialize.

So I separate storing from rebuilding. SetSource and SetBlock assign the field and raise the notifications, and RebuildChList derives the list. Each public setter calls its store method and then the rebuild. Initialize calls both store methods and then rebuilds once. The notifications in Initialize keep their present order: Source, AnalysisDimension, Block, and after that the collection changes.

The setters follow that same order, notifying first and rebuilding second. A listener that reads the list while handling the Source notification therefore still sees the old rows for that moment, just as it does during Initialize today. The collection raises its own change events straight afterwards, so a bound view ends up correct. I see no reason to invent a different order for the setters alone.

Now that a setter can trigger a rebuild, missing values become ordinary. A fresh view model has neither value, and someone who assigns Source first has no block yet. The present loop would dereference null there, so RebuildChList clears the list and stops if either the setting or the block is null. An empty list is the honest answer, because no channel can be resolved without both. It also means that assigning null to Source or Block removes rows that no longer have anything behind them.

This changes Initialize as well, and the difference is deliberate. With a null setting, the present code stores the null, clears the list and then throws a NullReferenceException from the foreach. With a null block and a setting of two channels, it throws on reading block.ChannelList for the first channel. Both calls now finish with an empty list. The one call I know of passes protocol.ChannelSetting and the measurement block, and with both present it gets the same items in the same order as before.

The rebuild keeps clearing and refilling the existing collection instead of creating a new one. A view bound to ChList sees removals and additions on the instance it already holds, and no ChList notification is needed. Assigning the same setting again also rebuilds, with no equality shortcut. Initialize already behaves that way when it is given the same arguments, and a setting object may have gained channels since the last pass, which a shortcut would hide.

One limit remains. Code that assigns Source and then Block separately, to move from one complete pair to another, passes through a state where the new setting meets the old block, and the list is built for that state. Two independent assignments cannot avoid this, so the comments on the class and in Initialize point to Initialize as the way to change both. Similarly, any exception from an item's Initialize can now surface from a setter, where before it could only come out of the view model's own Initialize.

A test should pin down the list after each route. After Initialize with a two-channel setting, assigning another block should leave two new item instances in the same collection object, and assigning a three-channel setting should leave three. Assigning null to either property should empty the list, and assigning the value back should fill it again. Initialize with a null setting or a null block should return normally with no items. Finally, counting collection events during Initialize on an already filled view model should show one reset followed by one addition per channel, which proves that the mixed pair is never built.

@@ -1,8 +1,9 @@
 /*
  * Presents a channel setting for the projection preferences view: its analysis dimension and one
- * ChannelSettingItemViewModel for each channel it contains. Initialize stores the setting and
- * measurement block, then rebuilds the list, resolving each channel's reference against the
- * block's channel list.
+ * ChannelSettingItemViewModel for each channel it contains. The list follows the setting and the
+ * measurement block: assigning either one rebuilds it, resolving each channel's reference against
+ * the block's channel list, and it is empty while either is missing. Initialize replaces both
+ * values together and rebuilds the list once.
  */
 using System.Collections.ObjectModel;
 using Welbetor.LS.PF.ControlLibrary;
@@ -19,31 +20,29 @@
         #region Property
         private ChannelSetting source;
         /// <summary>
-        /// ChannelSetting
+        /// ChannelSetting. Assigning it rebuilds ChList.
         /// </summary>
         public ChannelSetting Source
         {
             get { return this.source; }
             set
             {
-                this.source = value;
-                RaisePropertyChanged(() => this.Source);
-                // The dimension is read from the setting, so a new setting refreshes it.
-                RaisePropertyChanged(() => this.AnalysisDimension);
+                this.SetSource(value);
+                this.RebuildChList();
             }
         }
 
         private MeasurementBlock block;
         /// <summary>
-        /// MeasurementBlock
+        /// MeasurementBlock. Assigning it rebuilds ChList.
         /// </summary>
         public MeasurementBlock Block
         {
             get { return this.block; }
             set
             {
-                this.block = value;
-                RaisePropertyChanged(() => this.Block);
+                this.SetBlock(value);
+                this.RebuildChList();
             }
         }
 
@@ -68,7 +67,8 @@
 
         private ObservableCollection<ChannelSettingItemViewModel> chList = new ObservableCollection<ChannelSettingItemViewModel>();
         /// <summary>
-        /// ChannelSetting List
+        /// ChannelSetting List. Rebuilt whenever Source or Block is assigned, and left empty
+        /// while either of them is missing.
         /// </summary>
         public ObservableCollection<ChannelSettingItemViewModel> ChList
         {
@@ -85,23 +85,16 @@
         /// <summary>
         /// 指定したChannelSettingで初期化
         /// </summary>
-        /// <param name="setting"></param>
+        /// <param name="setting">ChannelSetting (null: empty list)</param>
+        /// <param name="block">MeasurementBlock (null: empty list)</param>
         public void Initialize(ChannelSetting setting, MeasurementBlock block)
         {
-            // Source must be set before the loop, which enumerates this.source. Block must be
-            // non-null because its channel list is read for every channel.
-            this.Source = setting;
-            this.Block = block;
-
-            // The existing collection is cleared and refilled in place, so a view bound to it sees
-            // the removals and additions without the list instance changing.
-            this.ClearChList();
-            foreach (var ch in this.source)
-            {
-                var item = new ChannelSettingItemViewModel();
-                item.Initialize(ch, block.ChannelList);
-                this.chList.Add(item);
-            }
+            // Both values are stored before the list is built. Going through the Source and Block
+            // setters would build it twice, the first time resolving the new setting's channels
+            // against the previous block.
+            this.SetSource(setting);
+            this.SetBlock(block);
+            this.RebuildChList();
         }
 
         /// <summary>
@@ -111,6 +104,49 @@
         {
             this.chList.Clear();
         }
+
+        /// <summary>
+        /// Stores the setting and notifies, without rebuilding the list
+        /// </summary>
+        private void SetSource(ChannelSetting value)
+        {
+            this.source = value;
+            RaisePropertyChanged(() => this.Source);
+            // The dimension is read from the setting, so a new setting refreshes it.
+            RaisePropertyChanged(() => this.AnalysisDimension);
+        }
+
+        /// <summary>
+        /// Stores the measurement block and notifies, without rebuilding the list
+        /// </summary>
+        private void SetBlock(MeasurementBlock value)
+        {
+            this.block = value;
+            RaisePropertyChanged(() => this.Block);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current setting and measurement block
+        /// </summary>
+        private void RebuildChList()
+        {
+            // The existing collection is cleared and refilled in place, so a view bound to it sees
+            // the removals and additions without the list instance changing.
+            this.ClearChList();
+
+            // Channels come from the setting and are resolved against the block, so both are needed.
+            if (this.source == null || this.block == null)
+            {
+                return;
+            }
+
+            foreach (var ch in this.source)
+            {
+                var item = new ChannelSettingItemViewModel();
+                item.Initialize(ch, this.block.ChannelList);
+                this.chList.Add(item);
+            }
+        }
         #endregion
     }
 }
